After the grouped tracking list is updated through `UpdateList`, tapping an event can open the wrong one. A date group that survives the update keeps the event offset it had when its row was last bound, even if groups or events were added, removed or reordered ahead of it. Taps in that group then resolve to a different place in the flat event list. After an update, every displayed group should use the offset that matches the new list. Rows whose offset has not shifted should not be refreshed on that account, and `RefreshEvents` should behave as before.

The row binding computes `mActualEstadosCount` as the number of events in all groups before `position`, and that number is what turns a tap inside a group into a place in the flat event list. It is worked out once, at bind time, and handed over as a plain integer. The nested `DetailListStateRecyclerAdapter` receives it as its last constructor argument, and the touch listener attached next to it is built from the same figure. Nothing goes back to read a newer value later.

That is fine as long as every row is bound again whenever the list changes. `UpdateList` does not guarantee this. It calculates a diff, swaps `mListEstados` for `newList` and calls `DispatchUpdatesTo`. A diff exists precisely to leave unchanged rows alone, so a group with the same contents in both lists gets no change notification, and its row keeps whatever integer it captured earlier.

The catch is that a group's offset is not a property of the group. It depends on everything ahead of it. The diff callback compares groups one against another, so it has no natural reason to report a group as changed because a neighbour grew. From the diff's point of view nothing happened to that row, while from the tap's point of view its position in the flat list has moved.

Take two groups holding 3 and 2 events. Their rows are bound with offsets 0 and 3. Now an update puts a new date with 1 event at the top, so the sizes become 1, 3 and 2. With the present lines only the new row is inserted and bound, with offset 0. The two older rows still hold 0 and 3, although the right values are 1 and 4. A tap on the first event of the three-event group therefore resolves to place 0, which is the new event, instead of place 1.

Removal is worse. If the three-event group disappears, the remaining group moves to offset 0 but its row still holds 3. A tap on its second event resolves to place 4 in a flat list that now has only 2 entries. What the click listener does with a place past the end I would still have to check, but no outcome there can be the one the user wants.

The fix belongs in `UpdateList`, since that is where both lists and the diff result are available together. After the diff is dispatched, I go through the new positions, ask the diff result which old position each one came from, and compare the event count ahead of the group in the old list with the count in the new one. Where they differ, the row is notified. In the first example that means positions 1 and 2, whose offsets go from 0 to 1 and from 3 to 4, and both rows pick up the new values at the next layout.

It is tempting to skip the mapping and compare offsets position by position, but that is wrong. Suppose three groups of 1 event each become four groups of 1 event because a new one arrives on top. The offsets by position are 0, 1, 2 before and 0, 1, 2, 3 after, so the first three positions look untouched even though every surviving group has shifted by one. `ConvertNewPositionToOld` pairs each group with its own former place. It covers moves as well, which matters because the diff is calculated with move detection on, and a moved row is not bound again just for moving.

Calling `NotifyDataSetChanged` after every update would also correct the offsets, but it would throw away the reason for having a diff: all rows would be bound again and the insert and move animations would be lost. Teaching the diff callback about offsets is another option, but that class lives elsewhere and would have to look beyond the two groups it is asked to compare. It would also report a content change where the content is the same. Keeping the knowledge in the adapter that defines the offset is cleaner.

A bare `NotifyItemChanged(position)` would work too, with two drawbacks. The default item animator cross-fades a changed row, so every shifted group would flicker although nothing in it looks different. It would also run the full bind, which subscribes `MListStateView_Click` again each time and sets a new layout manager. Passing a payload avoids both, since the animator can reuse the same holder and the adapter can tell that only the offset needs attention.

So I override the payload form of `OnBindViewHolder`. When there is at least one payload and all of them are the shifted-offset marker, only the event list is wired again. In any other case the base implementation runs, which leads to the ordinary full bind. This also holds when the diff itself reports the same group as changed: a notification without a payload makes the RecyclerView treat the row as a full update and pass an empty payload list, and a foreign payload from the callback fails the check. Neither path can leave the date header stale.

To have one place that wires the events, the second half of the bind becomes `BindEvents`, taking the holder and the position. It looks up the group in `mListEstados`, computes the offset, removes the holder's previous touch listener and then carries on with the existing wiring down to the new nested adapter. Removing the old listener first is essential on this path, because the holder still carries the one with the old offset. The lookup happens at bind time against the current list, so two updates arriving before a layout pass still end with the latest figures.

The counting expression moves into a small static helper that takes the list as an argument, because it now has to run over the old list as well as the new one. Counting afresh for each position is quadratic in the number of date groups, but a package's history covers few dates, so I prefer the one plain definition to a running total kept in a second form. The old list has to be held in a local before the field is reassigned, otherwise both sides of the comparison would read the new groups.

A negative result from `ConvertNewPositionToOld` marks a group that did not exist before. Its insertion already leads to a full bind, so I skip it. One limit remains: if a caller changed the very list object the adapter holds and passed it in again, the old and new counts would be identical and nothing would be notified. The diff would see no difference in that case either, so this is no step back, though it is worth checking how the detail page obtains the `estadosByDate` it passes to `UpdateList`.

A test should bind groups of 3 and 2, update to 1, 3 and 2, and assert that taps in the older groups land from places 1 and 4 onwards. A second should use single-event groups with one inserted on top, since that is what a comparison by position would miss. A third should remove the first group and expect the survivor to start at 0. Finally, appending a group at the end should notify no surviving row for its offset, which pins down that rows are refreshed only when their offset really shifts.

@@ -5,7 +5,8 @@
  * DetailListOnItemClickListener, so a tap inside a group maps to its place in the flat event list.
  * The listener is built for whichever activity the constructor received, the package detail screen
  * or the main screen. The group list is replaced either wholesale through RefreshEvents or by a
- * diff through UpdateList.
+ * diff through UpdateList. A diff leaves unchanged groups bound, so UpdateList also notifies the
+ * groups whose offset shifted because of what changed ahead of them.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Content;
@@ -36,6 +37,10 @@
         /// most recently.
         /// </summary>
         private int mActualEstadosCount;
+        /// <summary>
+        /// Marks a row that is notified only because the number of events ahead of it changed.
+        /// </summary>
+        private static readonly Java.Lang.Object ShiftedOffsetPayload = new Java.Lang.String("shifted_offset");
 
         public override int ItemCount => mListEstados.Count;
 
@@ -74,15 +79,50 @@
         {
             var stateHolder = holder as ListStateView;
             EstadosCategory estadoCategoria = mListEstados[position];
-            // The group's offset is the number of events in the groups before it, in whatever order
-            // the rows are bound.
-            mActualEstadosCount = mListEstados.Take(position).Sum(c => c.Items.Count);
             stateHolder.mListStateView.Click += MListStateView_Click;
             stateHolder.mTxtFecha.Text = estadoCategoria.Key;
             stateHolder.mLstEstados.SetLayoutManager(new LinearLayoutManager(stateHolder.mLstEstados.Context));
             // Nested scrolling is turned off, so the outer list scrolls instead of the inner one.
             stateHolder.mLstEstados.NestedScrollingEnabled = false;
-            // A recycled row drops the listener of its last bind, so a tap uses only this group's offset.
+            BindEvents(stateHolder, position);
+        }
+
+        /// <summary>
+        /// A row notified only for a shifted offset keeps its header and layout, and just its event
+        /// list is wired again. Every other row goes through the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0 && payloads.All(p => ShiftedOffsetPayload.Equals(p)))
+            {
+                BindEvents(holder as ListStateView, position);
+            }
+            else
+            {
+                base.OnBindViewHolder(holder, position, payloads);
+            }
+        }
+
+        /// <summary>
+        /// The offset of a group: the number of events in the groups before it.
+        /// </summary>
+        private static int CountEventsBefore(List<EstadosCategory> groups, int position)
+        {
+            return groups.Take(position).Sum(c => c.Items.Count);
+        }
+
+        /// <summary>
+        /// Wires the touch listener and the nested adapter of a row to its group and to the group's
+        /// current offset.
+        /// </summary>
+        private void BindEvents(ListStateView stateHolder, int position)
+        {
+            EstadosCategory estadoCategoria = mListEstados[position];
+            // The offset is counted from the list itself, so the order in which rows are bound
+            // does not matter.
+            mActualEstadosCount = CountEventsBefore(mListEstados, position);
+            // A row bound before drops the listener of its last bind, so a tap uses only this
+            // group's current offset.
             stateHolder.mLstEstados.RemoveOnItemTouchListener(stateHolder.mItemTouchListener);
             if (mPDActivity != null)
             {
@@ -100,8 +140,8 @@
             // list. With groups of 3 and 2 events, the second group starts at 3.
             mAdapter = new DetailListStateRecyclerAdapter
             (estadoCategoria.Items, stateHolder.mLstEstados, stateHolder.mLstEstados.Context, mActualEstadosCount);
-            // A new nested adapter is created on every bind; mAdapter keeps only the most recent
-            // one.
+            // A new nested adapter is created on every bind, also when only the offset shifted;
+            // mAdapter keeps only the most recent one.
             stateHolder.mLstEstados.SetAdapter(mAdapter);
         }
 
@@ -147,8 +187,35 @@
                 // Move detection is on, so reordered groups are dispatched as moves.
                 var diffResult = DiffUtil.CalculateDiff(diffCallback, true);
 
+                var oldList = mListEstados;
                 mListEstados = newList;
                 diffResult.DispatchUpdatesTo(this);
+                NotifyShiftedGroups(diffResult, oldList, newList);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the groups present in both lists whose offset differs between them. The diff
+        /// compares groups one by one, so it does not report a group that only has more or fewer
+        /// events ahead of it.
+        /// </summary>
+        private void NotifyShiftedGroups(DiffUtil.DiffResult diffResult, List<EstadosCategory> oldList, List<EstadosCategory> newList)
+        {
+            for (int position = 0; position < newList.Count; position++)
+            {
+                int oldPosition = diffResult.ConvertNewPositionToOld(position);
+                // A negative position means the group is new; its insertion already binds it.
+                if (oldPosition < 0)
+                {
+                    continue;
+                }
+
+                // Each group is compared with its own former place, not with whichever group
+                // used to be at this position.
+                if (CountEventsBefore(oldList, oldPosition) != CountEventsBefore(newList, position))
+                {
+                    NotifyItemChanged(position, ShiftedOffsetPayload);
+                }
             }
         }
     }
